Resolving an entity path step always accepts a step whose entity is a specialization of the entity at the far end of the association. Callers can already restrict the direction and leave out system associations, but they cannot insist that the step reaches the far entity itself. A caller that must not silently narrow a path to some of the associated objects has to repeat the check on its own. Let callers of Resolve refuse such steps, with a failure message that names the association, the far entity and the specialization. By default, specializations stay accepted and every existing call behaves as it does today.

Resolve ends with a single test on the entity the step names: if entity.IsSpecializationOf(other) is false, it fails with "does not lead to", and otherwise the entity is the result. The comments there state that the step may name the other side or any specialization of it, and give Animal and Dog as the example. So a step that lands on Dog where the association leads to Animal succeeds in the same way as one that lands on Animal, and nothing in the result sets the two apart.

That leniency is right as a default. The code that builds the path trees deliberately creates steps from an association identifier and the identifier of a specialized entity, so narrowing steps are legitimate paths. But a narrowing step drops every associated object that is not of the narrower kind, and a caller that needs the whole association has no way to say so. The signature already carries two restrictions, direction and allowSystemAssocs, and this is a third of the same sort, so I add a trailing bool allowSpecializations that defaults to true.

I considered storing the restriction on the step instead. That is the wrong home for it: the same step can be acceptable to one caller and not to another, and the textual form of a path is built from just AssociationId and EntityId, so a stored flag would either get lost there or force that form to change. A separate strict method would work too, but it would have to duplicate the lookup or split Resolve up, for one extra condition. The optional parameter follows the way this method already takes its options.

The strict case needs a way to tell the other side itself from a true specialization. The comment says the other side itself is accepted, and the only test that lets it through is IsSpecializationOf, so that method must hold between an entity and itself. It follows that asking the question in reverse separates the cases: Animal is a specialization of Animal both ways round, while Dog is one of Animal but Animal is not one of Dog. I put that in a small private helper, IsStrictSpecialization. Comparing references would be shorter, but one entity comes from its identifier and the other from the association, and I would rather not depend on both being the same instance.

Take an association whose other side is Animal and a step that names Dog. Under the present lines Resolve returns Dog, and with the default it still does. With allowSpecializations false, the first test passes, the helper returns true, and the result is a failure saying that the association leads to Animal, not only to its specialization Dog. If the step names Animal instead, the helper returns false because the reverse test holds, and the result is Animal whichever value is passed.

The order of the two tests does not change the result, because the helper repeats the first test itself. A step that names an unrelated entity, say Plant, must keep the existing "does not lead to" message in both modes, because it is not a narrowing at all. The new test comes after the old one and sees only entities that have already passed it. The separate message then tells the caller that the hop itself is sound and only the narrowing is refused. I build it with the same TypeAndName arguments as the message above it, so the wording of names stays consistent.

Two entities that are specializations of each other would count as the same entity under the reverse test, so the strict mode would let them through. That is a circular inheritance, which is probably reported as a model error elsewhere, and I don't think this method should handle it. Because the parameter is last and optional, calls that pass up to four arguments compile unchanged and get the lenient result. The comments that promise any specialization need a qualification, as does the summary at the top of the file.

Tests should pin down four things: Dog against Animal succeeds by default, the same step fails when specializations are not allowed, a step naming Animal succeeds in both modes, and Plant fails with the old message in both modes. A specialization two levels below the other side is worth adding, since it should be refused just as a direct one is.

@@ -1,7 +1,8 @@
 /*
  * One hop of an entity path: the association followed and the entity reached through it. Both
  * identifiers are fixed at construction, equality and hashing use both, and Resolve checks the hop
- * against the model starting from a given entity.
+ * against the model starting from a given entity. The entity reached may be a specialization of the
+ * association's other side, unless the caller of Resolve accepts only the other side itself.
  */
 using System;
 using System.Xml.Serialization;
@@ -60,7 +61,13 @@
       return HashUtil.Combine(associationId.GetHashCode(), entityId.GetHashCode());
     }
 
-    public Result<IEntity> Resolve(IHasContext context, IEntity startObject, AssociationDirection direction = AssociationDirection.Both, bool allowSystemAssocs = true)
+    // Follows the step from the start object and returns the entity it leads to. The options restrict
+    // which steps are accepted:
+    // - direction: the direction in which the association may be followed;
+    // - allowSystemAssocs: whether the association may be a system association;
+    // - allowSpecializations: whether the step may narrow the association's other side to one of its
+    //   specializations. When false, the step must name the other side itself.
+    public Result<IEntity> Resolve(IHasContext context, IEntity startObject, AssociationDirection direction = AssociationDirection.Both, bool allowSystemAssocs = true, bool allowSpecializations = true)
     {
       // The association is looked up by identifier among the start object's associations in the
       // given direction, system associations included unless excluded.
@@ -74,14 +81,20 @@
       {
         return Result.Failure<IEntity>("The other side of {0} does not exist.", association.TypeAndName(true, true));
       }
-      // The step's own entity is resolved and may be the association's other side or any
-      // specialization of it.
+      // The step's own entity is resolved and may be the association's other side or, where
+      // allowed, any specialization of it.
       IEntity entity = Zenranix.Modeler.Common.IdentifierUtil.Resolve<IEntity>(entityId, context);
       if (entity is null) return Result.Failure<IEntity>("");
       // For example, if the other side is Animal and the step names Dog, a specialization of
-      // Animal, the result is Dog.
+      // Animal, the result is Dog. An entity that is neither is refused in every case.
       if (!entity.IsSpecializationOf(other))
         return Result.Failure<IEntity>("{0} does not lead to {1}.", association.TypeAndName(false, true), entity.TypeAndName(true, true));
+      // When specializations are not allowed, Dog is refused in the same example, while a step
+      // that names Animal still succeeds.
+      if (!allowSpecializations && IsStrictSpecialization(entity, other))
+      {
+        return Result.Failure<IEntity>("{0} leads to {1}, not only to its specialization {2}.", association.TypeAndName(false, true), other.TypeAndName(true, true), entity.TypeAndName(true, true));
+      }
       return Result.Success<IEntity>(entity);
     }
 
@@ -90,5 +103,13 @@
       // The step reference is created without a container.
       return new EntityRefStep(null, AssociationId, EntityId);
     }
+
+    // True when the entity is a specialization of the general entity but not that entity itself.
+    // IsSpecializationOf also holds between an entity and itself, so the reverse question is
+    // needed to tell the two cases apart.
+    private static bool IsStrictSpecialization(IEntity entity, IEntity general)
+    {
+      return entity.IsSpecializationOf(general) && !general.IsSpecializationOf(entity);
+    }
   }
 }
